Reading a weighing reply from the scale creates several short-lived strings per frame: one for the record number and one each for weight, unit price and total price. Checksum and status replies decode the same record number two or three times. Weighing replies probably arrive continuously while the scale is polled, so this is steady, needless garbage.

Ordinary all-digit weighing replies should be read without temporary strings, and the other data replies should decode their record number only once. Results must stay identical, including for padded or malformed fields and the exceptions they raise.

The cost is in how small pieces of the frame become values. To read the weight, SetMeasuringData asks Encoding.ASCII.GetString for five bytes starting at 6, hands the string to Convert.ToSingle and divides by 1000. The unit price and the total price go the same way and are divided by 100. Each string lives for a single call and is then garbage.

CreateResponse has the same habit with the record number. Once a frame starts with STX and ends with ETX, bytes 1 and 2 are decoded and compared with RecordNumber.ScaleDataResponse. If that fails they are decoded again for RecordNumber.ChecksumResponse, and again for RecordNumber.StatusInfoResponse. A weighing frame therefore costs four temporary strings in all, one here and three for its numbers, while a status frame decodes the same two bytes three times just to learn its type.

Weighing replies are probably the ones that matter, because a client normally polls the scale for weights far more often than it exchanges checksums or asks for status. I aim to make that path free of strings when the fields hold plain digits, and to tidy the rarer paths where the same weakness shows. I have no measurements, so I only claim fewer allocations and less general-purpose parsing, not a particular speed-up.

The obvious approach is to walk the digits in the byte array and build an integer. The risk is that Convert.ToSingle accepts more than digits: leading and trailing blanks, a sign, a decimal separator according to the current culture. A scale that pads a short weight with spaces works today, and it has to keep working. So I do not replace the conversion outright. ParseNumber reads digits while it finds them, and if it meets anything else it gives the untouched field to the same GetString and Convert.ToSingle pair as now. Whatever that pair accepts or rejects stays as it is, including the exception type.

Take a weight field holding "01234". Today it becomes a string, Convert.ToSingle gives 1234, and the division gives 1.234. With ParseNumber the running value goes 0, 1, 12, 123, 1234, the whole field has been consumed, and 1234 is returned as a float before the same division by 1000. The result is again 1.234, with no string created. A unit price of "01250" likewise gives 1250 and then 12.5 either way.

Now take " 1234", padded with one space. Today Convert.ToSingle skips the blank and the weight is 1.234. In ParseNumber the first byte is 32, which is below the character '0', so the loop stops at once without reaching the end of the field and the old conversion runs on all five characters. The answer is 1.234 again, at roughly today's price. I could teach the loop to skip leading blanks too, but then I would have to reproduce the framework's treatment of an all-blank field, and that is more rule-copying than I want here.

Going through an int does not cost precision. The longest field passed in is six digits, so the largest value is 999999, and a float represents every integer up to 16777216 exactly. The conversion is therefore exact, just as parsing such digits into a float is, and the only rounding happens in the division, which keeps the same operands and types. I state the six-digit assumption in a comment, because a much longer field would eventually break exactness and then overflow the int.

Short frames need some care. GetString throws ArgumentOutOfRangeException when the requested range runs past the array, whereas plain indexing would throw IndexOutOfRangeException. The total price is the field most exposed, since it starts at 13 + unitPriceLength and takes six bytes. ParseNumber checks the end of the field against the array length before touching any byte, and a field that does not fit goes to the old conversion, which fails as it does now. The three assignments also keep their order, so a frame with several bad fields fails on the same one first.

For the record number I considered simply decoding it once into a local. That is enough for checksum and status frames, but it would leave one string on every weighing reply. Instead I compare the two bytes with ScaleDataResponse directly through IsRecord, and only if that fails do I decode once and compare the local with the other two record numbers. A weighing frame then decodes nothing here, and every other data frame decodes once. An unknown record number still falls out of the block as it does at present.

The two-byte frame consisting of STX and ETX deserves a thought, because it passes the surrounding condition. Today the first GetString asks for two bytes from position 1, of which only one exists, and throws ArgumentOutOfRangeException. IsRecord returns false for any array shorter than three bytes, so control reaches the single remaining GetString and the same exception is thrown. Bytes above 127 are a further small difference, since the ASCII decoder turns them into question marks; that would only matter if a record number contained a question mark, which it probably does not.

The rotation counts in a checksum request are decoded into one-character strings for byte.Parse with HexNumber. They are not on the frequent path, but the conversion is the same kind of waste and the cure is small. ParseHexDigit maps 0 to 9 and both letter cases directly and leaves everything else to byte.Parse. For 'A', byte value 65, today's parse gives 10, and 65 minus 65 plus 10 gives 10 as well. A 'G' still reaches byte.Parse and still raises FormatException, as the method comment promises. A frame whose closing ETX sits where a digit belongs still gets its exception from byte.Parse.

Nothing changes for callers. The class is built with new ResponseDeserializer(new ErrorMapper()) in the scale manager factory, and neither that constructor nor the Deserialize signature needs to move. The helpers are private instance methods like the others around them, and they use no API beyond what the class calls already. The comment at the head of the file describes how fields are parsed, so I add a sentence there saying that plain digits are read directly and anything else goes through the framework conversions.

I also thought about reusing a buffer or keeping recently seen field strings. Either would add state to a class that otherwise only works on the array it is given, and it would raise questions about concurrent use, for a benefit that reading the bytes directly already provides. Span-based parsing would be compact, but I do not know that the target framework offers it, so plain loops are the safer choice.

Tests should compare values and exceptions rather than time. A weighing frame with all-digit fields should give exactly the floats that the string conversion gives, for both a five-digit and a six-digit unit price. A space-padded weight should still parse, and a letter in a numeric field should still raise FormatException. A frame cut off inside the total price, with its closing ETX before the field's sixth byte, and the bare STX and ETX pair should both keep raising ArgumentOutOfRangeException. For rotations, '9', 'A', 'f' and 'G' cover the digit range, both letter cases and the fallback. An allocation check on the digit-only weighing frame would be a useful addition if the test setup supports one.

@@ -1,7 +1,9 @@
 /*
  * Turns one reply frame from the scale into a Response. CreateResponse picks the type from the
  * first byte or the record number, then Deserialize sets the status and, for data records, parses
- * the fields at fixed byte offsets. ACK and NAK frames carry no data and give only Ok or NotOk.
+ * the fields at fixed byte offsets. Plain digits are read directly from the frame; any other field
+ * content goes through the framework's string conversions.
+ * ACK and NAK frames carry no data and give only Ok or NotOk.
  * Malformed frames raise DeserializationException, and unknown error codes surface from the error
  * mapper's lookup.
  */
@@ -88,8 +90,8 @@
         /// </summary>
         private void SetChecksumRequestedResponseData(ChecksumResponse response, byte[] bytes)
         {
-            response.LeftRotation = byte.Parse(Encoding.ASCII.GetString(bytes, 5, 1), System.Globalization.NumberStyles.HexNumber);
-            response.RightRotation = byte.Parse(Encoding.ASCII.GetString(bytes, 6, 1), System.Globalization.NumberStyles.HexNumber);
+            response.LeftRotation = ParseHexDigit(bytes, 5);
+            response.RightRotation = ParseHexDigit(bytes, 6);
         }
 
         private void SetMeasuringResponseData(MeasuringResponse response, byte[] bytes)
@@ -129,15 +131,74 @@
             int unitPriceLength = GetUnitPriceLength(bytes);
 
             // Five digits in thousandths: "01234" gives 1.234.
-            response.Weight = Convert.ToSingle(Encoding.ASCII.GetString(bytes, 6, 5)) / 1000;
+            response.Weight = ParseNumber(bytes, 6, 5) / 1000;
             // Prices are in hundredths: "01250" gives 12.5.
-            response.UnitPrice = Convert.ToSingle(Encoding.ASCII.GetString(bytes, 12, unitPriceLength)) / 100;
-            response.TotalPrice = Convert.ToSingle(Encoding.ASCII.GetString(bytes, 13 + unitPriceLength, 6)) / 100;
+            response.UnitPrice = ParseNumber(bytes, 12, unitPriceLength) / 100;
+            response.TotalPrice = ParseNumber(bytes, 13 + unitPriceLength, 6) / 100;
         }
 
         private void SetStatusInformationData(StatusInformationResponse response, byte[] bytes)
         {
             response.Error = errorMapper.Get(Encoding.ASCII.GetString(bytes, 4, 2));
+        }
+
+        /// <summary>
+        /// Reads a numeric field. A field made only of digits is read without building a string;
+        /// any other field is converted by Convert.ToSingle, which decides whether it is valid.
+        /// </summary>
+        private float ParseNumber(byte[] bytes, int index, int count)
+        {
+            int end = index + count;
+
+            if (end <= bytes.Length)
+            {
+                // Fields have at most six digits, so the int converts to float exactly.
+                int number = 0;
+                int position = index;
+
+                while (position < end && bytes[position] >= '0' && bytes[position] <= '9')
+                {
+                    number = number * 10 + (bytes[position] - '0');
+                    position++;
+                }
+
+                if (position == end)
+                {
+                    return number;
+                }
+            }
+
+            // Padded, signed, malformed or truncated field.
+            return Convert.ToSingle(Encoding.ASCII.GetString(bytes, index, count));
+        }
+
+        /// <summary>
+        /// Reads a single hex digit in either letter case. Anything else is left to byte.Parse,
+        /// which throws FormatException.
+        /// </summary>
+        private byte ParseHexDigit(byte[] bytes, int index)
+        {
+            if (index < bytes.Length)
+            {
+                int ch = bytes[index];
+
+                if (ch >= '0' && ch <= '9')
+                {
+                    return (byte)(ch - '0');
+                }
+
+                if (ch >= 'A' && ch <= 'F')
+                {
+                    return (byte)(ch - 'A' + 10);
+                }
+
+                if (ch >= 'a' && ch <= 'f')
+                {
+                    return (byte)(ch - 'a' + 10);
+                }
+            }
+
+            return byte.Parse(Encoding.ASCII.GetString(bytes, index, 1), System.Globalization.NumberStyles.HexNumber);
         }
 
         private int GetUnitPriceLength(byte[] bytes)
@@ -153,6 +214,18 @@
         }
 
         /// <summary>
+        /// Compares the record number in bytes 1 and 2 without decoding it. A frame too short to
+        /// hold a record number never matches.
+        /// </summary>
+        private bool IsRecord(byte[] bytes, string recordNumber)
+        {
+            return bytes.Length > 2
+                && recordNumber.Length == 2
+                && bytes[1] == recordNumber[0]
+                && bytes[2] == recordNumber[1];
+        }
+
+        /// <summary>
         /// An empty array throws IndexOutOfRangeException on the first check. A data frame must
         /// start with STX and end with ETX, and its record number in bytes 1–2 must be one of the
         /// three reply records.
@@ -166,15 +239,19 @@
 
             if (bytes[0] == (byte)EndCharacter.STX && bytes[bytes.Length - 1] == (byte)EndCharacter.ETX)
             {
-                if (Encoding.ASCII.GetString(bytes, 1, 2) == RecordNumber.ScaleDataResponse)
+                // Weighing replies are the frequent case, so they are recognised without a string.
+                if (IsRecord(bytes, RecordNumber.ScaleDataResponse))
                 {
                     return new MeasuringResponse();
                 }
-                else if (Encoding.ASCII.GetString(bytes, 1, 2) == RecordNumber.ChecksumResponse)
+
+                string recordNumber = Encoding.ASCII.GetString(bytes, 1, 2);
+
+                if (recordNumber == RecordNumber.ChecksumResponse)
                 {
                     return new ChecksumResponse();
                 }
-                else if (Encoding.ASCII.GetString(bytes, 1, 2) == RecordNumber.StatusInfoResponse)
+                else if (recordNumber == RecordNumber.StatusInfoResponse)
                 {
                     return new StatusInformationResponse();
                 }
